A voltage source loaded from a file accepts any number as its waveform, even one that matches no known waveform. Such a source is then driven as a time-varying source, drawn as a circle, and labelled "Max Voltage". Its info box never gets a title line. When saved, the bad number is written back unchanged. An unrecognised waveform should instead come up as a plain, consistent DC source. The info box should also always get a title, even for a waveform the title list does not cover.

The constructor reads the waveform with `st.NextInt (0)` and stores it as it is. Nothing checks that the number names a member of `WaveType`. The rest of the class only ever compares `waveform` against particular members. `stamp`, `doStep` and `UpdatePoints` ask whether it equals `WaveType.DC`. `dump` and the constructor ask whether it equals `WaveType.EXPRESSION`. `getInfo` switches over seven named cases and has no default.

A value outside the enum, such as 9 in a damaged or hand-edited file, therefore slips through every branch as "not DC". `stamp` stamps a voltage source with no value and leaves it to `doStep` to fill in `getVoltage ()` every step. That value comes from `GetWaveformValue` for a waveform it probably does not know. `UpdatePoints` skips the battery plates. `getEditInfo` calls the first field "Max Voltage (V)". `getInfo` leaves `arr [0]` untouched, so the title line stays empty or keeps whatever the array held before, yet it still adds a frequency line. `dump` then writes 9 back, so the problem survives every save.

I want the bad number settled once, where it enters, rather than defended against in each method. The constructor is that place. After the numeric fields are read, if `(WaveType)waveform` is not a defined member of the enum, the source becomes `WaveType.DC`. DC is also the default `NextInt (0)` already uses when the token is missing, so an unreadable waveform and an absent one end up the same way. From then on `stamp`, `doStep`, `UpdatePoints`, `getEditInfo` and `dump` all see a valid value.

I could check against the seven names in `getInfo` instead, but that would be wrong for subclasses. `RailElm` runs this same constructor, and it probably uses enum members that this class never names. A check against that list would quietly turn those rails into DC. `Enum.IsDefined` only rejects numbers the enum itself does not have, so every member keeps working. I pass the cast enum value rather than the raw int, so the check does not depend on the enum's underlying type. `System` is already imported, so no new import is needed.

That still leaves `getInfo` silent for a defined member outside its seven cases, which is exactly what a rail subclass might hold. A default case that writes the generic title "Voltage Source" means the array always gets a title line. The frequency line keeps its present rule, since its condition only excludes DC and the expression waveform. `RailElm.getInfo` calls `base.getInfo (arr)` and probably replaces the title with its own afterwards, so nothing it shows should change.

Two examples. The tokens "9 1 5 0 0 0.5" today give a source with waveform 9. It is stamped without a value, drawn as a circle, has an empty title and reports "f = 1 Hz", and saving writes 9 again. With the check in place the same tokens give a DC source: `stamp` puts 5 V in once, a battery labelled with `maxValue` is drawn, the title is "DC Voltage Source", there is no frequency line, and saving writes 0. The tokens "1 1" give an AC source exactly as now, because 1 is a defined member. The same holds for the templates built from "", "2 1 2.5 2.5 0 0.5" and "6", which are probably all defined waveforms.

Two edge cases need care. The expression token is read only when the waveform is `EXPRESSION`. An unknown number never equals it, so no token is consumed either before or after the check, and the fallback only changes what the already-read numbers mean. Saving after the fallback does change the stored waveform to 0 for that element. That is the intent, and the line format stays the same. The constructor's doc comment has to say that an unknown waveform is read as DC.

A test should build a source from "9 1 5 0 0 0.5" and check the following: `getInfo` fills `arr [0]` with "DC Voltage Source" and adds no frequency line, `dump` ends with the waveform written as 0, and the solved current matches a 5 V DC source into a known load. A second case should confirm that "1 1" still produces "AC Voltage Source" with its frequency line, and that the "6" template keeps its waveform.

@@ -12,7 +12,7 @@
 
 		/// <summary>
 		/// Values are read in the order dump() writes them. The expression token is present only
-		/// for the expression waveform.
+		/// for the expression waveform. A waveform number that names no waveform is read as DC.
 		/// </summary>
 		public VoltageElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f, st)
@@ -23,6 +23,11 @@
 			bias = st.NextDouble (0);
 			phaseShift = st.NextDouble (0);
 			dutyCycle = st.NextDouble (.5);
+			// A number that names no waveform (a damaged or hand-edited file) would otherwise be
+			// stepped as a time-varying source with no title in the info box; treat it as DC,
+			// the same as a missing waveform token.
+			if (!Enum.IsDefined (typeof (WaveType), (WaveType)waveform))
+				waveform = (int)WaveType.DC;
 			if (waveform == (int)WaveType.EXPRESSION) {
 				// Escaped so that spaces in it do not split it into several tokens.
 				_customExpressionText = Uri.UnescapeDataString (st.NextToken (""));
@@ -140,6 +145,8 @@
 				arr [0] = "Triangle Voltage Source"; break;
 			case WaveType.EXPRESSION:
 				arr [0] = "Dependent Voltage Source"; break;
+			default:
+				arr [0] = "Voltage Source"; break;
 			}
 			getBasicInfo (arr);
 			arr [3] = "P = " + getUnitText (getPower (), "W");
